The loading tip and the success, failure and level-up effects show nothing to the player. Each is an object that gets placed and then hidden or destroyed, with nothing on it to see, so a slow server looks like a frozen panel and an upgrade's result goes unannounced. The loading tip should read 加载中 with moving dots while it is up. The effects should read 成功, 失败 and 升级, each in its own colour, rising and fading out within their present second. These texts may lie over every window. Existing calls must keep working unchanged.

The loading tip is a GameObject named "LoadingTip" that carries a UIPanel and is then set inactive. ShowLoadingTip gives that panel a depth, moves the object and activates it. A UIPanel only groups and orders widgets below it, and nothing here puts a widget there. So the waiting state exists for the code but not for the player, who sees the same screen whether the tip is up or not.

The effects have the same hole. PlayEffect makes an object called "SucceedEffect", "FailedEffect" or "LevelUPEffect", parents it under Windows, places it and destroys it after one second. The name is the only thing that tells the three apart, and a name is not drawn. The comment says each one shows for a second, which holds only for someone watching the scene's hierarchy.

Callers already rely on this. wuhunPanel plays the success effect at its own fxPosition, and the tests check that LoadingTip's activeSelf goes on and off. The entry points and the object's active state are therefore right as they stand. What is missing is something visible on these objects, and that can be supplied without touching any public signature.

The obvious candidate is a label widget under the UIPanel, since that would respect the depth argument. Such a label needs a font, and nothing around these methods supplies one; I would have to invent a resource path or a scene field that somebody must then fill. Unity's immediate GUI comes with a default skin and font, so it can draw a line of text with no asset at all. I choose that.

The price is ordering. Immediate GUI draws after the cameras, so the text lies over every window, including those above the depth passed to ShowLoadingTip. For a waiting notice and a one-second result that is acceptable, arguably welcome. The comment on ShowLoadingTip promises an order relative to depth, though, so it has to say that depth now concerns the tip's panel only and not its text.

I put the drawing in a small component, TipText, that sits on the object itself, rather than in one OnGUI on the receiver with a list of running effects. A list would need pruning when objects die and a separate check of whether the tip is active. On the object, Unity does both: an inactive object gets no OnGUI, and a destroyed one takes its text with it. HideLoadingTip needs no attention for the same reason.

One component serves both uses through its life value. With a life above zero it rises and fades over that many seconds; with zero it stays and runs its dots. PlayEffect passes EffectLife both to the text and to Destroy, so the fade and the removal cannot drift apart if someone later tunes the duration. Both run on Unity's scaled clock, since Destroy's delay does and I read Time.time.

Placement needs a conversion. The tip is given a local position and the effects a world position, so I take the object's world position back into the receiver's local space, which covers both. I treat those local units as screen pixels from the centre with y upwards. That is probably how the UI root is laid out, but it should be confirmed in the running game. On a 1280 by 720 screen, a tip at (0, -100) then has its text centred at x 640 and y 460 from the top.

Take ShowLoadingTip with that position, 1.2 seconds after the tip appears. Under the present code the object is active and the screen is unchanged. With the new component the age times two is 2.4, which truncates to 2, and 2 modulo 4 leaves two dots, so the player reads 加载中 followed by two dots. At 1.5 seconds there are three, and at 2 seconds the count returns to none.

Take PlaySucceedEffect, 0.75 seconds in. Today there is an empty object waiting to be destroyed. Afterwards the part elapsed is 0.75, so a green 成功 stands 45 pixels above where it began, and its alpha is (1 - 0.75) * 2, that is 0.5. For the first half of the second the clamp holds alpha at 1, so the word can be read before it starts to go.

Growing dots would make centred text twitch sideways. To avoid that I measure the text with all three dots, centre a rectangle of that size, and draw from its left edge, so 加载中 stays still while the dots come and go. The effects have no dots, and their measured text is simply the word. A dark copy drawn two pixels down and to the right keeps the words legible on bright backgrounds.

A few cases deserve thought. Calling ShowLoadingTip again while the tip is up does not re-enable the object, so the dots carry on without a jump; after a hide they start from none. Two effects at the same spot at the same moment overlap, which I leave alone because each stays short. OnGUI also runs for input events, so the component returns unless the event is a repaint, and a plain label takes no clicks from the windows beneath.

The comments become part of the work. The tip's summary should say what it reads, and the effects' summary should describe a coloured word that rises and fades. The wording is Chinese, probably in line with the rest of the game's interface. Whether the default font finds those glyphs through the system's fonts on every target device still has to be checked; a device without them would need a font in the style.

A test should pin down the lifecycle more than the pixels. LoadingTip is inactive when first made, active after ShowLoadingTip and inactive after HideLoadingTip, with the panel's depth and the local position as passed. Each effect call should still leave one object with its present name under Windows, at the world position given. The look itself, meaning colours, rise and dots, is best judged by eye in play mode at two or three resolutions.

@@ -61,10 +61,17 @@
     /// </summary>
     public LittleMap littleMap;
     private GameObject mLoadingTip;
+    private const int LoadingFontSize = 28;
+    private const int EffectFontSize = 40;
+    /// <summary>
+    /// Seconds an effect shows, and the screen pixels it rises in that time.
+    /// </summary>
+    private const float EffectLife = 1f;
+    private const float EffectRise = 60f;
 
     /// <summary>
     /// The loading tip shown while a panel waits for the server: a child "LoadingTip", made on
-    /// first use, hidden until ShowLoadingTip.
+    /// first use, hidden until ShowLoadingTip. It reads "加载中" followed by moving dots.
     /// </summary>
     public GameObject LoadingTip
     {
@@ -75,6 +82,7 @@
                 mLoadingTip = new GameObject("LoadingTip");
                 mLoadingTip.transform.parent = transform;
                 mLoadingTip.AddComponent<UIPanel>();
+                AddTipText(mLoadingTip, "加载中", Color.white, LoadingFontSize, 0f);
                 mLoadingTip.SetActive(false);
             }
             return mLoadingTip;
@@ -82,7 +90,9 @@
     }
 
     /// <summary>
-    /// Shows the loading tip over the windows below depth, at position, until HideLoadingTip.
+    /// Shows the loading tip at position until HideLoadingTip. The depth is that of the tip's
+    /// panel; the text itself is drawn over every window. Its dots start again each time the tip
+    /// comes up from hidden.
     /// </summary>
     public void ShowLoadingTip(int depth, Vector3 position)
     {
@@ -199,30 +209,120 @@
     }
 
     /// <summary>
-    /// The success, failure and level-up effects: each shows for a second at the world position,
-    /// under Windows.
+    /// The success, failure and level-up effects: each is a word in its own colour that starts at
+    /// the world position, then rises and fades out within a second. Its object is under Windows.
     /// </summary>
     public void PlaySucceedEffect(Vector3 position)
     {
-        PlayEffect("SucceedEffect", position);
+        PlayEffect("SucceedEffect", "成功", new Color(0.4f, 1f, 0.4f), position);
     }
 
     public void PlayFailedEffect(Vector3 position)
     {
-        PlayEffect("FailedEffect", position);
+        PlayEffect("FailedEffect", "失败", new Color(1f, 0.35f, 0.3f), position);
     }
 
     public void PlayLevelUPEffect(Vector3 position)
     {
-        PlayEffect("LevelUPEffect", position);
-    }
-
-    private void PlayEffect(string name, Vector3 position)
+        PlayEffect("LevelUPEffect", "升级", new Color(1f, 0.85f, 0.3f), position);
+    }
+
+    private void PlayEffect(string name, string text, Color color, Vector3 position)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = Windows.transform;
         go.transform.position = position;
-        Destroy(go, 1f);
+        AddTipText(go, text, color, EffectFontSize, EffectLife);
+        Destroy(go, EffectLife);
+    }
+
+    private void AddTipText(GameObject go, string text, Color color, int fontSize, float life)
+    {
+        TipText tip = go.AddComponent<TipText>();
+        tip.mRoot = transform;
+        tip.mText = text;
+        tip.mColor = color;
+        tip.mFontSize = fontSize;
+        tip.mLife = life;
+    }
+
+    /// <summary>
+    /// A line of text drawn where its object stands on the UI root, whose local units are screen
+    /// pixels from the centre. With a life it rises and fades out over that many seconds; with a
+    /// life of 0 it stays, followed by moving dots.
+    /// </summary>
+    private class TipText : MonoBehaviour
+    {
+        private const string Dots = "...";
+        private const float DotsPerSecond = 2f;
+        private const float ShadowOffset = 2f;
+        private const float ShadowAlpha = 0.7f;
+
+        public Transform mRoot;
+        public string mText;
+        public Color mColor;
+        public int mFontSize;
+        public float mLife;
+        private float mStart;
+        private GUIStyle mStyle;
+
+        private void OnEnable()
+        {
+            mStart = Time.time;
+        }
+
+        private void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint)
+                return;
+            if (mStyle == null)
+                mStyle = MakeStyle();
+
+            float age = Time.time - mStart;
+            string shown = mText;
+            string widest = mText;
+            float rise = 0f;
+            float alpha = 1f;
+            if (mLife > 0f)
+            {
+                // Full colour for the first half of the life, fading out over the second.
+                float part = Mathf.Clamp01(age / mLife);
+                rise = EffectRise * part;
+                alpha = Mathf.Clamp01((1f - part) * 2f);
+            }
+            else
+            {
+                shown = mText + Dots.Substring(0, (int)(age * DotsPerSecond) % (Dots.Length + 1));
+                widest = mText + Dots;
+            }
+
+            // Placed by the widest text, so that the words stand still while the dots move.
+            Vector3 local = mRoot.InverseTransformPoint(transform.position);
+            Vector2 size = mStyle.CalcSize(new GUIContent(widest));
+            float left = Screen.width / 2f + local.x - size.x / 2f;
+            float top = Screen.height / 2f - local.y - rise - size.y / 2f;
+            Rect rect = new Rect(left, top, size.x, size.y);
+            Rect shadow = new Rect(left + ShadowOffset, top + ShadowOffset, size.x, size.y);
+            Draw(shadow, shown, new Color(0f, 0f, 0f, ShadowAlpha * alpha));
+            Draw(rect, shown, new Color(mColor.r, mColor.g, mColor.b, mColor.a * alpha));
+        }
+
+        private void Draw(Rect rect, string text, Color color)
+        {
+            mStyle.normal.textColor = color;
+            GUI.Label(rect, text, mStyle);
+        }
+
+        private GUIStyle MakeStyle()
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleLeft;
+            style.clipping = TextClipping.Overflow;
+            style.fontSize = mFontSize;
+            style.fontStyle = FontStyle.Bold;
+            style.wordWrap = false;
+            return style;
+        }
     }
 
     /// <summary>
